PooledSceneItem repeats itself in the places where mistakes are easiest to make. Creating an item and hooking up its death handler is written out twice, and so is moving a child back to the idle stack. The preload loop requests items in two spots and has two separate exits, and two overrides do nothing but call their base. Please tidy this so each pooling step is stated once and the loops read plainly. Limits, ordering, returned values, flags and the public and overridable members must all behave exactly as they do today.

The pool has two ways of bringing a new item into existence. Add does it when the stack is empty and the live count is below _maxItems, and AddRecycled does it when live and stacked items together are below _maxItems. Both call CreateItem and then subscribe item_OnSceneItemDies to OnSceneItemDies, with the same two statements. That pair is a rule of the pool, not a detail of either method: an item without the handler is never flagged Recycled when it dies, so Update does not take it back on account of its death.

The duplication is harmless only while the two copies agree. If someone adds a further hook for new items in Add and forgets AddRecycled, preloaded items behave differently from items created on demand, and the difference shows only in pools that preload. I want one place that answers the question of what makes an item belong to this pool, so I give creation plus subscription a private method, CreatePooledItem, and have both callers use it.

I considered putting the subscription inside CreateItem itself, since that method is already there. That does not work: CreateItem is virtual, and systems such as BulletParticleSystem and HiddenProjectileSystem override it to build their own items. An override that does not call the base would lose the handler. Keeping CreateItem as the pure construction point and wrapping it leaves those overrides with the same contract they have now.

The second repeated step is the return trip. Update pushes a child flagged Recycled and calls RemoveAt(i); RecycleAll does the same pair after setting the flag itself. I move the pair into StackChild, which takes the item and its index, pushes first and removes second, so the order of the two operations stays as it is in both callers.

I deliberately leave the flag out of StackChild. In Update the flag is already true when the branch is taken, and assigning it again would run the property setter one extra time. Recycled is implemented by each item type, and I still have to check whether any setter does more than store a value, so the safer course is not to introduce the extra assignment. RecycleAll keeps setting it explicitly before stacking, and the helper's comment says that the flag must already be set.

I also pass the item in, not just the index. Update has the reference in hand from before item.Update runs, and today it pushes that reference. Looking the child up again by index inside the helper would normally give the same object, but it could differ if an item's Update disturbs the child list. Passing the reference keeps the present result even in that odd case.

It is tempting to go further and have RecycleAll call the public Recycle for each child. Recycle probably ends up with the same list contents, but it removes by item and not by position, which means a search and possibly different handling in the base class. Positional removal is what RecycleAll does now, so I keep it. PlayScreen calls RecycleAll on its powerup pickups, and that call should empty the list exactly as before.

RecycleAll itself carries an index that is set to zero and never changes, and it needs a comment to explain that. Looping while Count is above zero and always taking child zero says the same thing directly. With three children A, B and C, the present loop pushes A, then B, then C, because each RemoveAt(0) shifts the next one down. The new loop pushes them in the same order, so the next item popped is C either way. The comment has to change too, since it talks about an index that no longer exists.

PreloadItems is the awkward loop. It calls AddRecycled once before the loop and again at the bottom, tests for null at the top, and tests the index in the middle. A for loop bounded by _maxItems, with a single AddRecycled call and a break on null, covers both exits. For a limit of 3 and an empty pool, the present code creates and configures items 0, 1 and 2 and breaks when i becomes 3. The new loop configures the same three indices and then fails its condition at 3.

The null exit still matters when the pool already holds something. With a limit of 3 and one live child, AddRecycled succeeds twice, for indices 0 and 1, and then returns null because one live plus two stacked is 3. Both forms stop there having configured two items. With a limit of 0 the present code makes one AddRecycled call that returns null without creating anything, and the new loop does not make that call at all; neither creates or configures an item.

Add becomes easier to read once its failure case comes first. Today it starts with null, fills the item in one of two branches, and then guards the rest with a null check. The only way to reach the end with null is an empty stack and Count at or above _maxItems, so I return null on precisely that condition. Otherwise the item is either popped or created, and ConfigureItem, clearing Recycled and the child Add follow in the order they have now. The message pool in PlayScreen is initialised with 4: with four live messages and an empty stack, a fifth Add returns null before and after, while with one message idle it is popped and reused.

AddRecycled gets the same shape, but its limit must stay different from the one in Add. It counts live and stacked items together, whereas Add looks at the live count only when nothing is stacked. With a limit of 4, three live and one stacked, AddRecycled returns null and Add still succeeds by popping. Sharing one capacity check between them would blur that distinction, so I keep the two conditions where they are. The call to Recycle also stays, so a new item is still flagged and stacked as it is today, which Director relies on when it asks for AddRecycled.

The LoadContent and parameterless Dispose overrides contain only a call to their base, so they add nothing except lines to read. Without them the inherited methods run directly, and a subclass that calls base.LoadContent, as Director does, still binds to the inherited one. The Dispose(bool) override is different, because it drains the stack, and it stays untouched.

Since the outcome should be unchanged, a test should pin behaviour, not structure. I would check that a preload with a limit of 3 passes indices 0, 1 and 2, and that a preload with one live child configures only two items. I would also check that Add returns null at the limit with an empty stack but reuses an idle item when there is one, that RecycleAll leaves the last child on top of the stack, and that an item dying returns to the stack on the next Update whether it came from Add or from AddRecycled. That last case covers the rule that was written twice.

@@ -38,16 +38,6 @@
             Init(maxItems, false);
         }
 
-        public override void LoadContent()
-        {
-            base.LoadContent();
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         /// <summary>
         /// With all set, only the items waiting on the stack are silenced and disposed by this
         /// loop; items still in the child list are not touched here.
@@ -82,26 +72,22 @@
         /// <summary>
         /// Fills the stack with newly created items until _maxItems is reached or AddRecycled
         /// returns null, passing each a zero-based index to ConfigurePreloadedItem. Example: with
-        /// maxItems 3 and an empty pool, items 0, 1 and 2 are created and configured, then the i
-        /// &gt;= _maxItems check stops the loop.
+        /// maxItems 3 and an empty pool, items 0, 1 and 2 are created and configured, then the
+        /// loop condition fails at index 3.
         /// </summary>
         public virtual void PreloadItems()
         {
-            Int32 i = 0;
-            T item = AddRecycled();
-
-            while (item != null)
-            {
+            for (Int32 i = 0; i < _maxItems; i++)
+            {
+                T item = AddRecycled();
+
+                // Live or already stacked items can use up the limit before the index does.
+                if (item == null)
+                {
+                    break;
+                }
+
                 this.ConfigurePreloadedItem(item, i);
-                
-                i++;
-                
-                if (i >= _maxItems)
-                {
-                    break;
-                }
-                
-                item = AddRecycled();
             }
         }
 
@@ -138,8 +124,7 @@
 
                 if (item.Recycled)
                 {
-                    _recycleList.Push(item);
-                    RemoveAt(i);
+                    StackChild(item, i);
                 }
                 else
                 {
@@ -169,20 +154,28 @@
         }
 
         /// <summary>
-        /// i never moves from 0 and each RemoveAt shrinks Count, so the loop empties the child list
-        /// from the front.
+        /// Always takes the first child; each StackChild call shrinks Count, so the loop empties
+        /// the child list from the front.
         /// </summary>
         public void RecycleAll()
         {
-            Int32 i = 0;
-            while (i < Count)
-            {
-                T item = this[i] as T;
+            while (Count > 0)
+            {
+                T item = this[0] as T;
 
                 item.Recycled = true;
-                _recycleList.Push(item);
-                RemoveAt(i);
-            }
+                StackChild(item, 0);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a child onto the stack and takes it out of the child list by position. The
+        /// Recycled flag is not touched here, so it must already be set on the item.
+        /// </summary>
+        private void StackChild(T item, Int32 index)
+        {
+            _recycleList.Push(item);
+            RemoveAt(index);
         }
         #endregion
 
@@ -195,44 +188,33 @@
         /// </summary>
         public T Add()
         {
-            T item = null;
-
-            if (_recycleList.Count > 0)
-            {
-                item = _recycleList.Pop();
-            }
-            else if (Count < _maxItems)
-            {
-                item = CreateItem();
-
-                // New items get the handler that flags them Recycled when they die, which is what
-                // lets Update return them to the stack.
-                item.OnSceneItemDies += new SceneItemDiesEventDelegate(item_OnSceneItemDies);
-            }
-
-            if (item != null)
-            {
-                this.ConfigureItem(item);
-                item.Recycled = false;
-                Add(item);
-            }
+            // Nothing is idle and the live count is at the limit, so there is no item to hand out.
+            if (_recycleList.Count == 0 && Count >= _maxItems)
+            {
+                return null;
+            }
+
+            T item = _recycleList.Count > 0 ? _recycleList.Pop() : CreatePooledItem();
+
+            this.ConfigureItem(item);
+            item.Recycled = false;
+            Add(item);
 
             return item;
         }
 
         public T AddRecycled()
         {
-            T item = null;
-
             // Counts both live and stacked items, so preloading never grows the pool past
-            // _maxItems; the new item goes straight to the stack, not into the child list.
-            if ((Count + _recycleList.Count) < _maxItems)
-            {
-                item = CreateItem();
-
-                item.OnSceneItemDies += new SceneItemDiesEventDelegate(item_OnSceneItemDies);
-                Recycle(item);
-            }
+            // _maxItems.
+            if ((Count + _recycleList.Count) >= _maxItems)
+            {
+                return null;
+            }
+
+            // The new item goes straight to the stack, not into the child list.
+            T item = CreatePooledItem();
+            Recycle(item);
 
             return item;
         }
@@ -240,6 +222,19 @@
         void item_OnSceneItemDies(Object sender, SceneItemEventArgs e)
         {
             e.SceneItem.Recycled = true;
+        }
+
+        /// <summary>
+        /// Every new item of this pool comes from here. It gets the handler that flags it Recycled
+        /// when it dies, which is what lets Update return it to the stack. The handler is attached
+        /// outside CreateItem so that overrides of CreateItem need not care about it.
+        /// </summary>
+        private T CreatePooledItem()
+        {
+            T item = CreateItem();
+            item.OnSceneItemDies += new SceneItemDiesEventDelegate(item_OnSceneItemDies);
+
+            return item;
         }
 
         /// <summary>
